On the unenroll sheet, "Got it" stays tappable while the account updates it started are still running, and a background tap can still close the sheet underneath them. A second tap repeats the updates, and the sheet can be asked to close twice. While an acknowledgment is in progress, the button should be unavailable and background taps ignored. If an update fails, the user should be able to try again.

GotItCommandExecuteAsync awaits two account-state updates, first UpdatePatientDataUnenrolled(false) and then UpdatePatientDataAcknowledgment(false), and only then calls CloseModal. Nothing records that this work is under way. The command has no can-execute condition, so it always reports itself as available, and the Tapped branch of HandlePlatformEvent calls CloseModalOnBackground whatever else is happening. The updates probably take a noticeable moment, which is exactly when an impatient user taps again.

Take two quick taps on the button. Today each one starts its own run, so there are four update calls and two CloseModal calls. With the new lines the second tap finds _isAcknowledging true and returns, leaving two updates and one close. Now take one tap on the button followed by a tap on the background before the updates finish. Today that gives CloseModalOnBackground and later CloseModal as well; afterwards the background tap does nothing and only CloseModal runs. The extra close matters because this sheet is opened as a modal with a callback that closes the onboarding guide, so a surplus close could probably reach something other than this sheet.

A bare flag would stop the duplicate work, but the button would still look usable. Command already accepts a can-execute function, so I use that and call ChangeCanExecute whenever the flag changes. This only works if the notification comes from the object the button holds, and GotItCommand currently builds a new Command on every read. I therefore keep one instance, created on first read, so every reader of the property gets the same one. I still check the flag at the start of the method, because calling Execute directly on a Command does not consult its condition. Whether the sheet's button greys out depends on how its view binds the command, which still has to be checked, but the guard holds either way.

Failure needs care. If either update throws, CloseModal is skipped as before and the exception still leaves the method. The reset sits in a finally block, so the button becomes available again and the background tap works again; without it, one failure would leave the user stuck on the sheet. The reset also runs after a successful close, which keeps the view model usable should it ever be shown again. The cost is that a tap landing during a closing animation is not covered, since CloseModal is not awaited.

A test should hold the first update incomplete, then check that CanExecute is false, that a second Execute adds no update call, and that Tapped does not call CloseModalOnBackground. Once the updates complete, CloseModal should have been called once and CanExecute should be true. Another case should make an update fail and confirm that the command can run again and that Tapped closes the sheet. An ordinary Tapped with no acknowledgment running must keep closing through the background path.

@@ -36,20 +36,42 @@
         /// </summary>
         public PageSheetViewData PageSheetViewData { get; }
 
-        public ICommand GotItCommand => new Command(async () => await GotItCommandExecuteAsync());
+        // One instance is kept, so a change of availability reaches the button that holds it.
+        public ICommand GotItCommand => _gotItCommand ??= new Command(
+            async () => await GotItCommandExecuteAsync(),
+            () => !_isAcknowledging);
+
+        private Command _gotItCommand;
+        private bool _isAcknowledging;
 
         /// <summary>
         /// GotItCommandExecuteAsync executes when got it button is tapped.
         /// </summary>
         private async Task GotItCommandExecuteAsync()
         {
-            // The unenrolled flag is cleared before the acknowledgment flag; each update is
-            // awaited, so if the first throws, the second is skipped and the sheet stays open.
-            await v_PellaRelUser.UserAccountState.UpdatePatientDataUnenrolled(false);
-            await v_PellaRelUser.UserAccountState.UpdatePatientDataAcknowledgment(false);
-            // Closing comes only after both account-state updates finish, so the sheet does not
-            // close on a failed update.
-            v_NavigationService.CloseModal();
+            if (_isAcknowledging)
+            {
+                return;
+            }
+
+            _isAcknowledging = true;
+            _gotItCommand.ChangeCanExecute();
+            try
+            {
+                // The unenrolled flag is cleared before the acknowledgment flag; each update is
+                // awaited, so if the first throws, the second is skipped and the sheet stays open.
+                await v_PellaRelUser.UserAccountState.UpdatePatientDataUnenrolled(false);
+                await v_PellaRelUser.UserAccountState.UpdatePatientDataAcknowledgment(false);
+                // Closing comes only after both account-state updates finish, so the sheet does not
+                // close on a failed update.
+                v_NavigationService.CloseModal();
+            }
+            finally
+            {
+                // Runs after a failed update too, so the user can try again or dismiss the sheet.
+                _isAcknowledging = false;
+                _gotItCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -62,6 +84,11 @@
             {
                 // Only a background tap closes the sheet; every other platform event is ignored.
                 case PlatformEvents.Tapped:
+                    // A running acknowledgment closes the sheet itself once its updates finish.
+                    if (_isAcknowledging)
+                    {
+                        break;
+                    }
                     // This closes through the background path rather than CloseModal, so it does
                     // not run the flag updates of the positive command.
                     v_NavigationService.CloseModalOnBackground();
